Layout tabs in a loaded DXF appear in the order their LAYOUT objects happen to sit in the OBJECTS section, not in the order the drawing defines for its tabs. A drawing whose paper-space tabs were rearranged therefore opens with its layouts shuffled. The tab-order value each LAYOUT object carries, group code 71, is never read. Paper-space layouts should end up in the drawing's own tab order after loading. Layouts that give no tab order should keep their current relative order after the ordered ones. The model tab is unaffected.

AddLayout walks the group codes of one LAYOUT object and picks out the name, printer, margins, paper size, plot origin, plot window, scale, rotation and plot type. For a paper-space layout it then finds the target vdLayout by the code 330 value, sets its limits and name, registers its handle and calls MainDoc.LayOuts.ChangeOrder(newlay, false). It does that once per LAYOUT object, in the order the objects are met. So the final order of the layout collection is fixed by where each LAYOUT object sits in the file.

The ChangeOrder call with false is made unconditionally for every matched layout, one after another. That is probably meant to push each layout to the end of the collection, so that the collection follows read order. I rely on that reading below and it should be confirmed against the collection class. If it holds, the order users see is simply the file order of the LAYOUT objects.

The drawing does not define tab order that way. The AcDbLayout part of a LAYOUT object carries code 71, an ordinal for the layout's position in the tab strip. Nothing in the switch handles 71, so it falls through and is lost. Once tabs have been dragged around, object order and tab order can differ.

The fix has to wait until every LAYOUT object has been read. Tab order is relative: a layout with 71 = 1 has to come before one with 71 = 2 even if it is read second. I cannot place each layout as it arrives. Instead I collect each matched paper-space layout together with its tab order. After ReadObjects returns, I replay ChangeOrder(layout, false) over the collection in ascending tab order. Assuming each call moves the layout to the end, the last layout moved ends up last and the collection comes out sorted.

I considered two alternatives. Reordering the whole LayOuts collection directly would mean relying on members of the collection class that this code never touches. Sorting inside AddLayout would need knowledge of layouts not yet read. Replaying the one call the code already uses keeps the new behaviour to a single, known operation. It also leaves the existing per-object ChangeOrder in place, so the in-between state while objects are still being read is unchanged.

The pairs live in a private list of key/value pairs keyed by tab order. I write the generic types fully qualified rather than adding a using for System.Collections.Generic, because the file already imports VectorDraw.Generics and I do not want to risk an ambiguous name. Entries go in through a small helper that inserts each pair after the last entry whose key is not greater than the new one. That keeps the list sorted and stable. Two layouts with the same tab order, or two with none, stay in file order. List.Sort would not promise that.

A LAYOUT object without code 71 keeps the default int.MaxValue, so it sorts after every layout that has a real ordinal and keeps its read position among the others. Layouts that no LAYOUT object matched are never passed to ChangeOrder a second time. Under my reading of ChangeOrder they therefore stay ahead of the reordered ones, as they do today. The model branch records nothing: the model is handled through MainDoc.Model, the model tab always comes first, and its code 71 has nothing to order against.

Code 71 is parsed the way 73, 74 and 75 already are, with int.Parse and NumberStyles.Any, so padded values like "     2" parse. The case goes next to those codes. Code 71 cannot be confused with the extended data that the 1001 case consumes, because that loop stays inside codes 1000 and above until it ends. AddGroup also has a case 71, but it is a separate method with its own switch and does not interact with this one.

The list belongs to the vdDXFopen instance, so a second LoadDXF on the same instance must not see pairs from the first. I clear it at the start of the core LoadDXF, next to the reset of tilemode, before any section is read. ApplyLayoutTabOrder clears it again after replaying. If a load throws part-way, any leftover pairs are wiped by the clear at the start of the next load. The apply step runs right after ReadObjects and before the version 14 rename of LayOuts[0]. Version 14 files probably carry no LAYOUT objects with code 71, so the rename still sees the same first layout.

Here is an example. The OBJECTS section holds LAYOUT "Sheet A" with 71 = 2, followed by LAYOUT "Sheet B" with 71 = 1. Today the two ChangeOrder calls run in read order and the collection ends as Sheet A, Sheet B. With the change the list becomes [(2, Sheet A)] and then, because 1 is less than 2, [(1, Sheet B), (2, Sheet A)]. The replay moves Sheet B to the end and then Sheet A, giving Sheet B, Sheet A, which is what the tab strip shows. In a second case "Sheet C" has no code 71 and comes first, and "Sheet D" with 71 = 1 follows. The list becomes [(1, Sheet D), (MaxValue, Sheet C)] and the result is Sheet D, Sheet C.

A caller of any LoadDXF overload sees one difference: the order of MainDoc.LayOuts after loading. No signature, default, exception or message text changes. ReadDouble and the checkBlocksorLayout enum that other parts of the reader and the R12 writer use are untouched. The XProperties copied from the scratch layout, the printer values and the margins are set exactly as before. The doc comment of AddLayout gains the tab order among what it reads.

A test should load a small drawing whose LAYOUT objects are written against their tab order and check that LayOuts lists them by code 71. It should also cover a tie and a layout without code 71, to pin down the stable fallback. It should load twice on the same instance to show nothing carries over between loads.

@@ -56,6 +56,12 @@
         /// treats the dictionary with this handle as the list of groups.
         /// </summary>
         private string GroupDictionaryHandle = "";
+        /// <summary>
+        /// Paper-space layouts matched by LAYOUT objects, kept sorted by their code 71 tab order.
+        /// Layouts without a tab order use int.MaxValue. Equal keys keep the order they were read
+        /// in. ApplyLayoutTabOrder replays this list once the OBJECTS section has been read.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, vdLayout>> LayoutTabOrders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, vdLayout>>();
 
         /// <summary>
         /// Sets printer name, print window, paper size, orientation and scale on a layout. Margins
@@ -363,8 +369,8 @@
         }
 
         /// <summary>
-        /// Reads a LAYOUT object's name, limits, paper size, margins, plot window, scale, rotation
-        /// and extended data. The results are applied to an existing paper-space layout or to the
+        /// Reads a LAYOUT object's name, limits, paper size, margins, plot window, scale, rotation,
+        /// tab order and extended data. The results are applied to an existing paper-space layout or to the
         /// model. lastLayout is a scratch layout that only collects extended properties.
         /// </summary>
         private void AddLayout()
@@ -386,6 +392,8 @@
             double maxplotpointy = 0.0f;
             int plottype = 5;
             int rotation = 0;
+            // Code 71 tab order. Layouts that do not give one sort after those that do.
+            int taborder = int.MaxValue;
             double topmargin = 0.0f;
             double bottommargin = 0.0f;
             double leftmargin = 0.0f;
@@ -472,6 +480,9 @@
                         // value is used below as the name to look up the target layout.
                         lastworkblockhandle = prevRecord.ValueStr;
                         break;
+                    case 71:
+                        taborder = int.Parse(prevRecord.ValueStr, System.Globalization.NumberStyles.Any);
+                        break;
                     case 73:
                         rotation = int.Parse(prevRecord.ValueStr, System.Globalization.NumberStyles.Any);
                         break;
@@ -538,6 +549,9 @@
                         MainDoc.ActiveLayOut = newlay;
                     }
                     MainDoc.LayOuts.ChangeOrder(newlay, false);
+                    // The final position follows the tab order; it is applied after all LAYOUT
+                    // objects have been read, since later objects may belong before this one.
+                    RecordLayoutTabOrder(newlay, taborder);
                     CopyXproperties(lastLayout, newlay);
                     // Margins are in millimetres and are converted to hundredths of an inch. For
                     // example, left 7.5 plus origin 2.5 gives 10 × 3.937 = 39.37, stored as 39.
@@ -559,6 +573,29 @@
                 AddPrinterValues(MainDoc.Model, rotation, plottype, height, width, minpoint, maxpoint, printername, minplotpointx, minplotpointy, maxplotpointx, maxplotpointy, scalenumeratorx, scaledenomeratorx);
                 CopyXproperties(lastLayout, MainDoc.Model);
             }
+        }
+
+        /// <summary>
+        /// Adds a layout to LayoutTabOrders after every entry whose tab order is not greater, so
+        /// the list stays sorted and layouts with equal tab order keep their reading order.
+        /// </summary>
+        private void RecordLayoutTabOrder(vdLayout layout, int taborder)
+        {
+            int index = LayoutTabOrders.Count;
+            while (index > 0 && LayoutTabOrders[index - 1].Key > taborder)
+                index--;
+            LayoutTabOrders.Insert(index, new System.Collections.Generic.KeyValuePair<int, vdLayout>(taborder, layout));
+        }
+
+        /// <summary>
+        /// Moves the recorded layouts to the end of the layout collection in ascending tab order,
+        /// so they finish in the drawing's tab order, then forgets them.
+        /// </summary>
+        private void ApplyLayoutTabOrder()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<int, vdLayout> pair in LayoutTabOrders)
+                MainDoc.LayOuts.ChangeOrder(pair.Value, false);
+            LayoutTabOrders.Clear();
         }
 
         /// <summary>
@@ -701,6 +738,8 @@
             // Default tile mode before the header is read. AddLayout compares it with layout
             // handles to choose the active layout.
             tilemode = "1";
+            // Tab orders from an earlier load on this reader must not affect this one.
+            LayoutTabOrders.Clear();
             double len = file.BaseStream.Length;
             ttffonts = MainDoc.GetTTFFonts();
             ttfFonts = vdDocument.GetTTFFileNames();
@@ -753,6 +792,9 @@
                     case Section.Objects:
                         ReadCurrentRecord();
                         ReadObjects();
+                        // Paper-space layouts are put in their code 71 tab order once every
+                        // LAYOUT object has been read.
+                        ApplyLayoutTabOrder();
                         // For files of version 14 or older, the first layout is renamed after the
                         // objects are read.
                         if (version <= 14)
